Seeding always merges touching seeds with no limit on object size. The limit is fixed at infinity during construction, and the seeding offers no setting for it. Let callers read and set this limit per seeding, so large seeds can be treated differently, while the default stays unlimited.

The constructor creates a SplitMajoritySizeIntersectionBasedOverlapCalculator, hands it to ObjectMerger.TouchingCalculator and sets its MaximumObjectSize to an Area of double.PositiveInfinity. The calculator is only a constructor local, so afterwards the only way to the limit is to go through the merger, cast the touching calculator back to its concrete type and set the value there. The calculator already supports a limit; the seeding just gives no proper access to it.

I keep the calculator in a private readonly field and add a MaximumMergeObjectSize property that reads and writes the calculator's own value. A constructor parameter would be the other obvious route, but SeedingBase has derived classes such as RGSeeding and ExternalSeeding that go through the existing constructor, and the limit is something one may want to change between runs. A separate copy of the value in the seeding could drift from what the calculator really uses, so forwarding is safer. The UnitSetting type stays as it is, so the caller chooses the unit together with the value.

With the present lines every new seeding has an Area limit of positive infinity, and a caller who wants 50 has no member on the seeding to assign. With the new lines an untouched seeding still reports Area and positive infinity, while assigning an Area of 50 puts exactly that setting into the calculator that the merger holds. The existing comment calls the limit a percentage although the type is Area, and it would also be wrong to say the size never restricts anything once a limit can be set, so I reword it.

One edge case is a derived class or caller that replaces ObjectMerger or its TouchingCalculator: the property then still addresses the original calculator and has no effect, which the documentation should say. ExternalSeeding overrides Run, so whether the limit matters there still has to be checked. A test should pin down the infinite Area default and that an assigned limit arrives at the calculator set as ObjectMerger.TouchingCalculator.

@@ -63,6 +63,18 @@
         
         protected InputPort m_input;
 
+        private readonly SplitMajoritySizeIntersectionBasedOverlapCalculator m_overlapCalculator;
+
+        /// <summary>
+        /// Object size limit for the overlap calculation when merging touching seeds. Unlimited by default.
+        /// <para>Has no effect if the default <see cref="ObjectMerger"/> or its touching calculator is replaced.</para>
+        /// </summary>
+        public UnitSetting MaximumMergeObjectSize
+        {
+            get => m_overlapCalculator.MaximumObjectSize;
+            set => m_overlapCalculator.MaximumObjectSize = value;
+        }
+
         /// <summary>
         /// The scoped object masks known/created/filtered as seeds so far.
         /// <para>This value is reset on each new Run.</para>
@@ -110,14 +122,14 @@
 
             ObjectPublisher = new RegionMaskListObjectPublisher();       
             
-            SplitMajoritySizeIntersectionBasedOverlapCalculator calculator = new SplitMajoritySizeIntersectionBasedOverlapCalculator();
+            m_overlapCalculator = new SplitMajoritySizeIntersectionBasedOverlapCalculator();
 
             ObjectMerger.PlaneWiseStrategy = new PlaneWiseMergingStrategy();
-            ObjectMerger.TouchingCalculator = calculator;
+            ObjectMerger.TouchingCalculator = m_overlapCalculator;
             
-            // An infinite percentage limit means the object size never restricts the overlap
-            // calculation.
-            calculator.MaximumObjectSize = new UnitSetting { Type = UnitType.Area, Value = double.PositiveInfinity };
+            // The default limit is infinite, so the object size does not restrict the overlap
+            // calculation unless a limit is set.
+            MaximumMergeObjectSize = new UnitSetting { Type = UnitType.Area, Value = double.PositiveInfinity };
         }
 
         /// <inheritdoc/>
